The section quantity tests in 桝取本Tests check 計算実行, U字溝, 植樹帯, 特殊堀, 土砂堀/セットバック and 街渠 at one size only: every section is 2.000 long. In three places a factor is exactly 1.000, namely the 特殊堀 width, the 街渠 特殊堀 width and the セットバック depth, so a calculation that forgets that factor still passes. Please have these tests also check a second, different section size, with expected quantities worked out from the formulas the comments describe. All of today's expected values must stay checked, and tests that only need the usual section should not have to change.

The helper 断面 builds every 取付管 and 本管 section these tests use, and it takes only 路面状況CODE. Length 2.000, depth 1.200 at both ends and deduction 0.200 are literals inside it. Each quantity test is therefore a single sample of a formula in several variables, and a single sample cannot show which variables the formula actually reads.

The weakness is sharpest where a factor equals one. The 特殊堀 test uses 特殊堀_幅 = "1.000", a length of 2.000 and a height of 1.500, and expects 3.000. A service that multiplied only length by height would also give 3.000. The 街渠 test has the same shape, with 街渠_特殊堀幅 set to "1.000". The セットバック check passes "1.000" as the depth and expects 1.600, which is just 0.800 × 2.000, so a calculation that dropped the depth would pass unnoticed.

The other tests have no factor of one, but their length never moves. A stale or fixed length of 2.000 anywhere in the area or the pipe deduction would satisfy all of them. For tests whose whole purpose is to show that quantities follow from the entered sizes, that is a real gap.

I want the size to be something a test can choose, with the present size as the default. Optional parameters on 断面 for length, depth and pavement deduction do that. A call that passes only a 路面状況CODE still compiles and gets exactly the section it gets today, which matters because the helper probably serves many tests that do not care about size.

The alternative the file suggests is to build the usual section and overwrite its properties in each test, as the 街渠 test already does for the 特殊堀 fields. That is fine for one or two fields, and I keep it for the 特殊堀 width. For depth it is a trap: the helper sets 掘削深_上流, 掘削深_下流, Cal_平均掘削深, Cal_上流側掘削深 and Cal_下流側掘削深, and a test that changed only some of them would describe a section that contradicts itself. One depth argument keeps all five in step.

Cal_平均掘削深 takes a decimal literal, 1.200m, while the other four are strings. decimal.Parse on the same text yields 1.200 with the same three decimals, so the default section does not shift even if some formula text formats that value directly. Both ends stay equal; a sloping trench would bring in averaging, which is a separate question.

For the second size I choose a length of 3.000, a depth of 1.400 and a deduction of 0.400, keeping the 0.800 width. The excavation area becomes 2.400 and the restoration area 2.400 − 0.400 = 2.000. Every product then ends exactly within three decimals, so the expected values do not hang on a rounding rule. I leave the width alone because it is given to the input or the service separately, and the 0.800 expected for 設置工 in the 計算実行 test should hold at both lengths.

For the whole 計算実行 run with L形側溝, the present size gives 復旧面積 1.400, 路床掘削 1.600 × 0.900 = 1.440 and backfill 1.398. The second size gives 2.000, 2.400 × 1.100 = 2.640 and 2.640 − 0.063 = 2.577. The 0.063 is the new pipe's 0.021 over 3.000, following the comment in that test. The unit-price checks further down then also run for both sizes, which costs nothing.

U字溝 is the most informative case, because some of its quantities must move and others must not. Breaking stays at 0.088 and forms at 1.120, since both follow the 0.800 width and the channel's own sizes. The concrete goes from 0.228 to 0.088 + 2.000 × 0.100 = 0.288, 路盤工 from 1.400 to 2.000, and the subgrade from 0.960 to 2.400 × (1.400 − 0.600) = 1.920. Keeping the two constant values as literals inside the loop states plainly that they do not depend on length or depth.

For 植樹帯 the topsoil goes from 0.480 to 2.400 × 0.300 = 0.720, and the same figure is expected for digging and refilling. The subgrade and backfill match the L形側溝 figures, because 0.300 is left out of the depth there too. I also pin the formula text at the second size, 2.400×(1.400－0.300)－0.000＝2.640. Its full-width signs have to match the existing string exactly.

For 特殊堀 I use a width of 1.200 with the longer section: 1.200 × 3.000 × 1.500 = 5.400, and the 取付管 backfill is 5.400 − 0.063 = 5.337. A service that ignored the width would return 3.000 × 1.500 = 4.500 and fail, whereas at the present size it returns the expected 3.000. The 桝 half of the test takes the same width and length, so both services are held to it. 街渠 gets the same numbers, with 5.400 expected for the digging row and the 発生土処分 row alike.

土砂堀 becomes 0.800 × 3.000 × 1.400 = 3.360 for both 取付管 and 本管. For セットバック I pass its depth as a separate argument, 1.500 in the second case, giving 3.600 against the 2.400 that a forgotten depth would produce. Keeping it apart from the 土砂堀 depth lets the first case retain its 1.000 and the 1.600 it expects now.

I write these as theories with the two sizes as inline data rather than as new test methods. The arrangement and the assertions are the same for both sizes, so copying the bodies would only invite drift. The first row of each theory carries today's numbers unchanged, so no existing check is lost, and a failure names the size that broke. The summary comments that quote only the old arithmetic need to cover both sizes.

The new expected values are hand calculations from the formulas in the comments, not something I have watched the services produce, so the tests still have to be run. The figure I would look at first is the pipe deduction: if a service multiplies an unrounded cross-section by the length instead of 0.021, the third decimal of the backfill could differ at 3.000. If that happens, the service's rounding needs checking before the expected number is touched.

@@ -31,21 +31,22 @@
         }
 
         /// <summary>
-        /// 0.800 wide, 2.000 long, 1.200 deep at both ends, 0.200 m2 of pavement deduction; block 0.150 +
-        /// base Co 0.100 + crushed stone 0.050 = 0.300, new block (施工タイプ 1); 緊急・昼間.
-        /// </summary>
-        private static T 断面<T>(int 路面状況CODE) where T : IBase取付管本管断面ViewModel, new()
+        /// 0.800 wide and, unless the test gives another size, 2.000 long, 1.200 deep at both ends, 0.200 m2
+        /// of pavement deduction; block 0.150 + base Co 0.100 + crushed stone 0.050 = 0.300, new block
+        /// (施工タイプ 1); 緊急・昼間.
+        /// </summary>
+        private static T 断面<T>(int 路面状況CODE, string 掘削延長 = "2.000", string 掘削深 = "1.200", string 舗装控除面積 = "0.200") where T : IBase取付管本管断面ViewModel, new()
         {
             var vm = new T
             {
                 路面状況CODE = 路面状況CODE,
-                掘削延長 = "2.000",
-                掘削深_上流 = "1.200",
-                掘削深_下流 = "1.200",
-                共通_掘削埋戻_舗装控除面積 = "0.200",
-                Cal_平均掘削深 = 1.200m,
-                Cal_上流側掘削深 = "1.200",
-                Cal_下流側掘削深 = "1.200",
+                掘削延長 = 掘削延長,
+                掘削深_上流 = 掘削深,
+                掘削深_下流 = 掘削深,
+                共通_掘削埋戻_舗装控除面積 = 舗装控除面積,
+                Cal_平均掘削深 = decimal.Parse(掘削深),
+                Cal_上流側掘削深 = 掘削深,
+                Cal_下流側掘削深 = 掘削深,
                 L形側溝_ブロックCODE = 1, L形側溝_ブロック厚 = "0.150", L形側溝_基礎Co厚 = "0.100", L形側溝_砕石厚 = "0.050", L形側溝_ブロック施工タイプCODE = 1,
                 境界ブロック_ブロックCODE = 1, 境界ブロック_ブロック厚 = "0.150", 境界ブロック_基礎Co厚 = "0.100", 境界ブロック_砕石厚 = "0.050", 境界ブロック_ブロック施工タイプCODE = 1,
                 植栽ブロック_ブロックCODE = 1, 植栽ブロック_ブロック厚 = "0.150", 植栽ブロック_基礎Co厚 = "0.100", 植栽ブロック_砕石厚 = "0.050", 植栽ブロック_ブロック施工タイプCODE = 1,
@@ -149,19 +150,22 @@
         /// 計算実行 over the whole input: the L形側溝 section's rows follow from its sizes, and each row
         /// carries the unit-price master's code and unit.
         /// </summary>
-        [Fact]
-        public void 計算実行は入力と単価マスタから数量と単価を出す()
-        {
-            var tag = 追加(入力(断面<取付管断面ViewModel>(3)));
+        [Theory]
+        [InlineData("2.000", "1.200", "0.200", "1.400", "1.440", "1.398")]
+        [InlineData("3.000", "1.400", "0.400", "2.000", "2.640", "2.577")]
+        public void 計算実行は入力と単価マスタから数量と単価を出す(string 掘削延長, string 掘削深, string 舗装控除面積, string 復旧面積, string 掘削量, string 埋戻量)
+        {
+            var tag = 追加(入力(断面<取付管断面ViewModel>(3, 掘削延長, 掘削深, 舗装控除面積)));
 
             var vm = new 計算実行Service().CreateViewModel(tag);
 
             var 断面 = vm.取付管断面計算vmList.Single();
             Assert.Equal(CommonConst.取付管_路面状況.L形側溝, 断面.路面状況);
-            Assert.Equal("1.400", 断面.計算諸元List.First(a => a.Key == CommonConst.計算Key.計算諸元_復旧面積).計算諸元用_計算値);
-            // 1.600 × (1.200 − 0.300) = 1.440; backfill less the new pipe's 0.021 × 2.000
-            Assert.Equal("1.440", 値(断面.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
-            Assert.Equal("1.398", 値(断面.埋戻工List, CommonConst.計算Key.埋戻工_埋戻埋戻工));
+            Assert.Equal(復旧面積, 断面.計算諸元List.First(a => a.Key == CommonConst.計算Key.計算諸元_復旧面積).計算諸元用_計算値);
+            // 1.600 × (1.200 − 0.300) = 1.440 and 2.400 × (1.400 − 0.300) = 2.640;
+            // backfill less the new pipe's 0.021 × 2.000 and 0.021 × 3.000
+            Assert.Equal(掘削量, 値(断面.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+            Assert.Equal(埋戻量, 値(断面.埋戻工List, CommonConst.計算Key.埋戻工_埋戻埋戻工));
             var 設置工 = 断面.復旧List.First(a => a.Key == CommonConst.計算Key.L形側溝設置工);
             var 単価 = CacheDataStore.単価List.Single(a => a.CIVILコード == "CIVIL-10-152");
             Assert.Equal("0.800", 設置工.計算値);
@@ -391,14 +395,17 @@
 
         /// <summary>
         /// U字溝 0.300 × 0.300 inside, 0.100 walls: concrete section (0.500 × 0.400 − 0.090) = 0.110,
-        /// broken over the 0.800 width = 0.088; rebuilt with the base (1.400 × 0.100) = 0.228; forms
-        /// (0.300 + 0.400) × 2 × 0.800 = 1.120; depth below it 1.200 − (0.300 + 0.100 + 0.100 + 0.100).
-        /// </summary>
-        [Fact]
-        public void U字溝の断面は断面Co面積と掘削幅から数量を出す()
-        {
-            var data = 入力(断面<取付管断面ViewModel>(7));
-            data.本管断面List.Add(断面<本管断面ViewModel>(7));
+        /// broken over the 0.800 width = 0.088; rebuilt with the base (1.400 × 0.100) = 0.228, or
+        /// (2.000 × 0.100) = 0.288 at the second size; forms (0.300 + 0.400) × 2 × 0.800 = 1.120 at both;
+        /// depth below it 1.200 or 1.400 − (0.300 + 0.100 + 0.100 + 0.100).
+        /// </summary>
+        [Theory]
+        [InlineData("2.000", "1.200", "0.200", "0.228", "1.400", "0.960")]
+        [InlineData("3.000", "1.400", "0.400", "0.288", "2.000", "1.920")]
+        public void U字溝の断面は断面Co面積と掘削幅から数量を出す(string 掘削延長, string 掘削深, string 舗装控除面積, string コンクリート量, string 路盤面積, string 掘削量)
+        {
+            var data = 入力(断面<取付管断面ViewModel>(7, 掘削延長, 掘削深, 舗装控除面積));
+            data.本管断面List.Add(断面<本管断面ViewModel>(7, 掘削延長, 掘削深, 舗装控除面積));
 
             var 取付管vm = new 取付管断面計算Service().CreateViewModel(data)[0];
             var 本管vm = new 本管断面計算Service().CreateViewModel(data)[0];
@@ -406,10 +413,10 @@
             foreach (var vm in new 断面計算Lists[] { new 断面計算Lists(取付管vm.舗装版破砕工List, 取付管vm.復旧List, 取付管vm.掘削工_路床掘削List), new 断面計算Lists(本管vm.舗装版破砕工List, 本管vm.復旧List, 本管vm.掘削工_路床掘削List) })
             {
                 Assert.Equal("0.088", 値(vm.破砕, CommonConst.計算Key.舗装版破砕工_Coこわしコンクリートこわし工));
-                Assert.Equal("0.228", 値(vm.復旧, CommonConst.計算Key.U字溝_コンクリート工));
+                Assert.Equal(コンクリート量, 値(vm.復旧, CommonConst.計算Key.U字溝_コンクリート工));
                 Assert.Equal("1.120", 値(vm.復旧, CommonConst.計算Key.U字溝_型枠工));
-                Assert.Equal("1.400", 値(vm.復旧, CommonConst.計算Key.U字溝_路盤工));
-                Assert.Equal("0.960", 値(vm.路床, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+                Assert.Equal(路盤面積, 値(vm.復旧, CommonConst.計算Key.U字溝_路盤工));
+                Assert.Equal(掘削量, 値(vm.路床, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
             }
         }
 
@@ -423,63 +430,73 @@
 
         /// <summary>
         /// 植樹帯: topsoil 1.600 × 0.300 = 0.480 dug and refilled on its own; the subgrade and backfill
-        /// depths leave it out: 1.600 × (1.200 − 0.300) = 1.440, backfill 1.440 − 0.042 = 1.398.
-        /// </summary>
-        [Fact]
-        public void 植樹帯の取付管断面は客土厚を路床掘削と埋戻から除く()
+        /// depths leave it out: 1.600 × (1.200 − 0.300) = 1.440, backfill 1.440 − 0.042 = 1.398. At the
+        /// second size topsoil 2.400 × 0.300 = 0.720, subgrade 2.400 × (1.400 − 0.300) = 2.640, backfill
+        /// 2.640 − 0.063 = 2.577.
+        /// </summary>
+        [Theory]
+        [InlineData("2.000", "1.200", "0.480", "1.440", "1.600×(1.200－0.300)－0.000＝1.440", "1.398")]
+        [InlineData("3.000", "1.400", "0.720", "2.640", "2.400×(1.400－0.300)－0.000＝2.640", "2.577")]
+        public void 植樹帯の取付管断面は客土厚を路床掘削と埋戻から除く(string 掘削延長, string 掘削深, string 客土量, string 掘削量, string 掘削式, string 埋戻量)
         {
             var service = new 取付管.植樹帯計算Service();
-            var item = 断面<取付管断面ViewModel>(8);
+            var item = 断面<取付管断面ViewModel>(8, 掘削延長, 掘削深);
             var 計算諸元 = service.計算諸元作成("0.800", item);
 
-            Assert.Equal("0.480", 値(service.掘削工_客土掘削List作成(item, 計算諸元), CommonConst.計算Key.客土掘削_掘削工));
-            Assert.Equal("0.480", 値(service.客土埋戻工List作成(item, 計算諸元), CommonConst.計算Key.客土埋戻工));
+            Assert.Equal(客土量, 値(service.掘削工_客土掘削List作成(item, 計算諸元), CommonConst.計算Key.客土掘削_掘削工));
+            Assert.Equal(客土量, 値(service.客土埋戻工List作成(item, 計算諸元), CommonConst.計算Key.客土埋戻工));
             var 路床 = service.掘削工_路床掘削List作成(item, false, -1, 計算諸元)[0];
-            Assert.Equal("1.440", 路床.計算値);
-            Assert.Equal("1.600×(1.200－0.300)－0.000＝1.440", 路床.計算式_数式);
-            Assert.Equal("1.398", service.埋戻工List作成(item, false, -1, 計算諸元)[0].計算値);
+            Assert.Equal(掘削量, 路床.計算値);
+            Assert.Equal(掘削式, 路床.計算式_数式);
+            Assert.Equal(埋戻量, service.埋戻工List作成(item, false, -1, 計算諸元)[0].計算値);
         }
 
         /// <summary>
         /// 特殊堀 (取付管 and 桝): width 1.000 × length 2.000 = 2.000, depth is the 特殊堀 height 1.500, so
-        /// subgrade 3.000; the 取付管 backfill also takes the new pipe's 0.042.
-        /// </summary>
-        [Fact]
-        public void 特殊堀は特殊堀の幅と高で掘削する()
+        /// subgrade 3.000; the 取付管 backfill also takes the new pipe's 0.042. A width other than 1.000
+        /// shows that it counts: 1.200 × 3.000 × 1.500 = 5.400, backfill 5.400 − 0.063 = 5.337.
+        /// </summary>
+        [Theory]
+        [InlineData("2.000", "1.000", "3.000", "2.958")]
+        [InlineData("3.000", "1.200", "5.400", "5.337")]
+        public void 特殊堀は特殊堀の幅と高で掘削する(string 掘削延長, string 特殊堀幅, string 掘削量, string 埋戻量)
         {
             var 取付管Service = new 取付管.特殊堀計算Service();
-            var item = 断面<取付管断面ViewModel>(10);
+            var item = 断面<取付管断面ViewModel>(10, 掘削延長);
+            item.特殊堀_幅 = 特殊堀幅;
             var 計算諸元 = 取付管Service.計算諸元作成(item);
             var 路床 = 取付管Service.掘削工_路床掘削List作成(item, false, -1, 計算諸元)[0];
-            Assert.Equal("3.000", 路床.計算値);
+            Assert.Equal(掘削量, 路床.計算値);
             Assert.Equal("掘削面積×掘削深－掘削控除量", 路床.計算式_文字);
-            Assert.Equal("2.958", 取付管Service.埋戻工List作成(item, false, -1, 計算諸元)[0].計算値);
+            Assert.Equal(埋戻量, 取付管Service.埋戻工List作成(item, false, -1, 計算諸元)[0].計算値);
 
             var 桝Service = new 桝.特殊堀計算Service();
-            var 桝断面 = new 桝断面ViewModel { 路面状況CODE = 2, 掘削延長 = "2.000", 特殊堀_幅 = "1.000", 特殊堀_高 = "1.500" };
+            var 桝断面 = new 桝断面ViewModel { 路面状況CODE = 2, 掘削延長 = 掘削延長, 特殊堀_幅 = 特殊堀幅, 特殊堀_高 = "1.500" };
             var 桝計算諸元 = 桝Service.計算諸元作成(桝断面);
-            Assert.Equal("3.000", 値(桝Service.桝用_共通_路床掘削工List作成(桝断面, false, -1, 桝計算諸元), CommonConst.計算Key.路床掘削工_路床掘削掘削工));
-        }
-
-        /// <summary>
-        /// 土砂堀 (取付管, 本管) and the 桝's セットバック: only excavation and backfill, 0.800 × 2.000 over
+            Assert.Equal(掘削量, 値(桝Service.桝用_共通_路床掘削工List作成(桝断面, false, -1, 桝計算諸元), CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+        }
+
+        /// <summary>
+        /// 土砂堀 (取付管, 本管) and the 桝's セットバック: only excavation and backfill, 0.800 × the length over
         /// the depth; the 桝 uses the paved section's depth when its own is blank.
         /// </summary>
-        [Fact]
-        public void 土砂堀とセットバックは掘削面積と掘削深だけで計算する()
-        {
-            var data = 入力(断面<取付管断面ViewModel>(9));
-            data.本管断面List.Add(断面<本管断面ViewModel>(9));
+        [Theory]
+        [InlineData("2.000", "1.200", "1.920", "1.000", "1.600")]
+        [InlineData("3.000", "1.400", "3.360", "1.500", "3.600")]
+        public void 土砂堀とセットバックは掘削面積と掘削深だけで計算する(string 掘削延長, string 掘削深, string 土砂堀掘削量, string 舗装掘削深, string セットバック掘削量)
+        {
+            var data = 入力(断面<取付管断面ViewModel>(9, 掘削延長, 掘削深));
+            data.本管断面List.Add(断面<本管断面ViewModel>(9, 掘削延長, 掘削深));
             var 取付管vm = new 取付管断面計算Service().CreateViewModel(data)[0];
             var 本管vm = new 本管断面計算Service().CreateViewModel(data)[0];
-            Assert.Equal("1.920", 値(取付管vm.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
-            Assert.Equal("1.920", 値(本管vm.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+            Assert.Equal(土砂堀掘削量, 値(取付管vm.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+            Assert.Equal(土砂堀掘削量, 値(本管vm.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
             Assert.Null(取付管vm.復旧List);
 
             var service = new 桝.セットバック計算Service();
-            var 桝断面 = new 桝断面ViewModel { 路面状況CODE = 3, 掘削延長 = "2.000" };
-            var 計算諸元 = service.計算諸元作成("0.800", "1.000", 桝断面);
-            Assert.Equal("1.600", 値(service.桝用_共通_路床掘削工List作成(桝断面, false, -1, 計算諸元), CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+            var 桝断面 = new 桝断面ViewModel { 路面状況CODE = 3, 掘削延長 = 掘削延長 };
+            var 計算諸元 = service.計算諸元作成("0.800", 舗装掘削深, 桝断面);
+            Assert.Equal(セットバック掘削量, 値(service.桝用_共通_路床掘削工List作成(桝断面, false, -1, 計算諸元), CommonConst.計算Key.路床掘削工_路床掘削掘削工));
         }
 
         /// <summary>
@@ -785,23 +802,25 @@
         }
 
         /// <summary>
-        /// 街渠 with 特殊堀 (取付管 and 本管): 1.000 wide, 2.000 long, 1.500 high digs 3.000, and the 発生土処分
-        /// row takes that 路床掘削 volume, as its formula says.
-        /// </summary>
-        [Fact]
-        public void 特殊堀ありの街渠は発生土処分に路床掘削量を出す()
-        {
-            var 取付管 = 断面<取付管断面ViewModel>((int)CommonConst.取付管_路面状況.街渠);
+        /// 街渠 with 特殊堀 (取付管 and 本管): 1.000 wide, 2.000 long, 1.500 high digs 3.000, 1.200 wide and
+        /// 3.000 long digs 5.400, and the 発生土処分 row takes that 路床掘削 volume, as its formula says.
+        /// </summary>
+        [Theory]
+        [InlineData("2.000", "1.000", "3.000")]
+        [InlineData("3.000", "1.200", "5.400")]
+        public void 特殊堀ありの街渠は発生土処分に路床掘削量を出す(string 掘削延長, string 特殊堀幅, string 掘削量)
+        {
+            var 取付管 = 断面<取付管断面ViewModel>((int)CommonConst.取付管_路面状況.街渠, 掘削延長);
             取付管.街渠_特殊堀タイプCODE = 1;
-            var 本管 = 断面<本管断面ViewModel>((int)CommonConst.本管_路面状況.街渠);
+            var 本管 = 断面<本管断面ViewModel>((int)CommonConst.本管_路面状況.街渠, 掘削延長);
             本管.街渠_特殊堀タイプCODE = (int)CommonConst.本管_街渠_特殊堀タイプ.特殊堀あり;
-            foreach (var vm in new IBase取付管本管断面ViewModel[] { 取付管, 本管 }) { vm.街渠_特殊堀幅 = "1.000"; vm.街渠_特殊堀高 = "1.500"; }
+            foreach (var vm in new IBase取付管本管断面ViewModel[] { 取付管, 本管 }) { vm.街渠_特殊堀幅 = 特殊堀幅; vm.街渠_特殊堀高 = "1.500"; }
             var data = 入力(取付管);
             data.本管断面List.Add(本管);
 
             foreach (var 路床 in new[] { new 取付管断面計算Service().CreateViewModel(data)[0].掘削工_路床掘削List, new 本管断面計算Service().CreateViewModel(data)[0].掘削工_路床掘削List })
             {
-                Assert.Equal(new[] { "3.000", "3.000" }, new[] { CommonConst.計算Key.路床掘削工_路床掘削掘削工, CommonConst.計算Key.路床掘削工_土砂処分 }.Select(key => 値(路床, key)));
+                Assert.Equal(new[] { 掘削量, 掘削量 }, new[] { CommonConst.計算Key.路床掘削工_路床掘削掘削工, CommonConst.計算Key.路床掘削工_土砂処分 }.Select(key => 値(路床, key)));
             }
         }
     }
